An effect that traces a fighter's bone misbehaves when one end of the trace is missing. If the effect's own object is destroyed while the skill is still running, the per-frame follow keeps trying to move it, because the existing check does not notice. If the fighter does not have the requested bone, the effect is still created and placed against nothing. Following should go quiet once the effect is gone. A missing bone should mean no effect is played, just as for a missing fighter. Cleanup at skill end should only undo a late-update registration that really happened.

The command creates an effect, places it on a bone, plays it, and registers itself for late updates so the effect is put back on the bone each frame. BehaviourLateUpdate has a guard meant to cover everything that can vanish in the meantime: the effect, the bone and the fighter. Two of those three checks work. The first does not do what it appears to do.

The field is declared as IEffect, an interface, so effect == null is a plain reference comparison. Unity's special equality, under which a destroyed object compares equal to null, only applies when the static type derives from UnityEngine.Object. That holds for bone, a Transform, but not for effect. Once Execute has assigned it, nothing in these places sets it back to null, so that part of the guard stays false for the rest of the skill. A short effect that destroys itself when finished then still gets effect.selfTransform read and handed to FollowEffect, which probably raises a MissingReferenceException every frame until the skill ends.

The second gap is in Execute. The bone is looked up after the effect has been created, and the result goes into FollowEffect unchecked. A fighter without the bone gives null there, and FollowEffect most likely dereferences it. If it throws, the effect exists but is never scaled, played or registered. Finalization then tests effect != null, finds it true, and removes a late-update registration that was never made. So that test answers the wrong question: it says an effect was created, not that this command was registered.

For the first problem I keep the effect's Transform instead of the interface reference. Comparing a Transform with null uses Unity's own check, the same one bone already relies on. I considered testing effect.selfTransform == null each frame, but depending on how that property is implemented, reading it on a destroyed effect could itself throw. Casting the interface to UnityEngine.Object would assume something about every implementation. Taking the Transform once, while the effect is certainly alive, avoids both. It does assume an effect keeps the same Transform for its lifetime, which is probably so but should be checked against the IEffect implementations. The effect itself is then needed only inside Execute, so it can be a local.

For the missing bone I move the lookup ahead of CreateEffect and return when it yields null, mirroring the early return for a destroyed fighter just above. Playing the effect at some fallback position would be a guess about what the skill author wanted, and creating it first would leave an unplayed object behind. The lookup is virtual and a by-name variant overrides it, so the check sits on the result of GetBone and covers both. One consequence is that no effect is created under effectNo in this case, which is already what happens when the fighter is gone.

Take an effect with offset (0, 1, 0) in a skill lasting 120 frames, whose object is destroyed at frame 60. Today the guard passes at frame 61, since effect is still a non-null reference, and the follow runs against a dead object from then on. With the Transform held, effectTransform == null is true at frame 61 and the method returns. For a fighter whose GetBone gives null, today CreateEffect runs and FollowEffect receives null; afterwards Execute returns before CreateEffect, and following stays false.

I do not unregister from inside BehaviourLateUpdate when something disappears. GameMain is probably walking its list at that moment, and removing an entry mid-walk could break the loop. An idle callback that returns immediately is cheap, so removal stays in Finalization, now governed by a flag set right after AddBehaviourLateUpdateable. The resource is still unloaded there in every case.

Tests should pin down four things: destroying the effect's object mid-skill makes later late updates do nothing; a null bone creates no effect and leads to no removal call at the end; a normal run still places, scales, plays and registers in that order; and losing the bone or the fighter still leaves the effect where it last was.

@@ -10,7 +10,10 @@
 	Quaternion rotation;
 	Vector3 scale;
 	int effectNo;
-	IEffect effect;
+	// 再生したエフェクトの Transform (IEffect の null 比較では破棄を検出できないため、こちらで生存を判定する)
+	Transform effectTransform;
+	// LateUpdate に登録済みか
+	bool following;
 	Transform bone;
 	bool played;
 
@@ -49,23 +52,36 @@
 		if (Character.IsNullOrDestroy(target)) {
 			return;
 		}
-		effect = scriptPlayer.CreateEffect(resource, effectNo);
+		// ボーンが無ければ置き場所が決まらないので、対象がいない場合と同じく再生しない
 		bone = GetBone();
-		SkillScriptUtil.FollowEffect(effect.selfTransform, bone, offset, rotation);
+		if (bone == null) {
+			return;
+		}
+		IEffect effect = scriptPlayer.CreateEffect(resource, effectNo);
+		effectTransform = effect.selfTransform;
+		SkillScriptUtil.FollowEffect(effectTransform, bone, offset, rotation);
 		effect.SetScale(scale);
 		effect.Play();
 		GameMain.Instance.AddBehaviourLateUpdateable(this);
+		following = true;
 	}
 
 	public void BehaviourLateUpdate() {
-		if (effect == null || bone == null || Character.IsNullOrDestroy(target)) {
+		// エフェクトが先に消えた (更新中に登録は外さず、Finalization で解除する)
+		if (effectTransform == null) {
 			return;
 		}
-		SkillScriptUtil.FollowEffect(effect.selfTransform, bone, offset, rotation);
+		// 追従先が消えた (エフェクトは最後の位置に残す)
+		if (bone == null || Character.IsNullOrDestroy(target)) {
+			return;
+		}
+		SkillScriptUtil.FollowEffect(effectTransform, bone, offset, rotation);
 	}
 
 	public override void Finalization() {
-		if (effect != null) {
+		// 実際に登録したときだけ解除する
+		if (following) {
+			following = false;
 			GameMain.Instance.RemoveBehaviourLateUpdateable(this);
 		}
 		scriptPlayer.UnloadEffect(resource);
